Commands built on these classes never tell bound controls to re-check whether they are enabled unless someone remembers to call the manual raise method after every relevant state change. In practice the state a command's check reads usually lives on a view model that already reports its property changes. I want a way to tie a command, generic or not, to such an object, optionally limited to specific property names, so that bound controls re-query automatically. Existing construction, enablement and execution behaviour, including the parameter cast failures, must stay exactly as it is today.

Both command classes store their two delegates once, at construction, and never look at them again except when a control asks. CanExecute just calls the delegate, casting the parameter to T in the generic class and ignoring it in the other. The CanExecuteChanged event is raised in exactly one place, RaiseCanExecuteChanged, and the comments say so plainly: the class never raises the event itself, so callers have to.

That is the weakness. A canExecute delegate almost always reads fields or properties of the view model that created the command, such as a dirty flag, a selected item or a busy indicator. Those view models are the usual Silverlight kind and probably implement INotifyPropertyChanged already, so the information "something the check depends on just changed" exists. It simply never reaches the command. Every setter that matters then has to end with an explicit RaiseCanExecuteChanged call on every command that reads it. The help desk ticket view model builds several commands (save, undo, delete, add note), and each one multiplies those calls. Forgetting one leaves a button greyed out or enabled at the wrong time, and nothing fails loudly.

I want the command to subscribe to a change notifier and raise its own CanExecuteChanged when the notifier reports a relevant property. The natural hook is INotifyPropertyChanged from System.ComponentModel. It is part of the standard library on every platform this code targets and is the interface the binding engine itself listens to. The class needs that one new using directive.

The public surface is a single method on each class. It takes the source object and a params array of property names, and it returns the command itself. Returning the command lets a view model write the subscription straight after construction, as in new ViewModelCommand(Save, () => IsDirty).RaiseCanExecuteChangedOn(this, "IsDirty"). The generic version returns ViewModelCommand<T> and the non-generic version returns ViewModelCommand, so the chained expression keeps its static type and still assigns to the existing typed properties.

There are other shapes the code suggests, and I rejected them. I could add a constructor overload that takes the source and the names. That multiplies constructors, though: there are already two per class, and optional notification would double them. It also forces the source into the constructor call even when a view model wants to wire several sources. I could also make RaiseCanExecuteChanged virtual and let subclasses decide. The comment on that method does mention subclasses, but that approach still leaves the wiring to every caller, which is the very thing I want to stop repeating.

The matching rule is the same for both classes, so I put it in one small internal static helper rather than copying it. It has three cases. An empty or null name list means "re-query on any change of this source", which is handy when a check reads many properties. A null or empty PropertyName on the event means, by the usual INotifyPropertyChanged convention, that all properties changed, so it must always re-query. Otherwise the changed name has to appear in the list, compared ordinally with Array.IndexOf, because property names are case-sensitive identifiers.

Here is an example. Suppose a save command is tied to a view model with the name "IsDirty". Today, when the view model raises PropertyChanged with "IsDirty", nothing happens to the command, and the button keeps whatever state it last computed. With the new lines that same event makes the command raise CanExecuteChanged, so the button calls CanExecute again. A PropertyChanged for "Title" does nothing, because "Title" is not in the list. A PropertyChanged with an empty string triggers a re-query, and so does any event if the command was tied with no names at all.

For edge cases, a null source is a programming error, and it would otherwise only surface as a NullReferenceException inside the method. So I throw ArgumentNullException naming "source", in line with how the file reports errors elsewhere: it lets exceptions come through rather than swallowing them. An explicitly null names array is treated like an empty one by the helper. I clone the names array when it is not null, so a caller who later changes the array they passed does not silently change what the command listens to. Calling the method more than once adds further subscriptions. Each fires independently, which is the right behaviour for several sources. Tying the same source twice just raises the event twice, which is harmless because CanExecute has no side effects.

Lifetime needs a thought. The source keeps the command alive through the handler. In the normal case the source is the view model that owns the command, so both share a lifetime and nothing leaks. If someone ties a short-lived command to a long-lived object, the command lives as long as that object. I note the intended use in the documentation comment rather than adding weak-event machinery, which would be far more code than the feature deserves here.

Nothing else changes. The cast in the generic CanExecute and Execute stays exactly as it is, so CanExecute("5") on a ViewModelCommand<int> still throws InvalidCastException. The non-generic command still ignores its parameter, and a command built with only an execute action is still always enabled. RaiseCanExecuteChanged keeps its signature and behaviour, and the new method only calls it. Existing callers that construct commands and raise the event by hand keep working untouched.

Some comments become false and need fixing. The comment on the generic fields says callers must call RaiseCanExecuteChanged. It now has to mention the alternative of tying the command to the state's owner. The comment inside the generic RaiseCanExecuteChanged says the class never raises the event on its own, which is no longer true once a source is tied. I reword it to say the event is raised only from this method, whether the caller invokes it or the tie does. The non-generic comment that points at the generic one gets the same correction, and I give the non-generic fields the matching explanation so both classes read alike.

Tests should use a tiny INotifyPropertyChanged stub. They should check that a listed name raises CanExecuteChanged once and an unlisted name does not. They should check that an empty or null PropertyName raises it, and that tying with no names raises it for any name. They should confirm that the return value is the same instance, that a null source throws ArgumentNullException, and that changing the passed array afterwards has no effect. The existing assertions on CanExecute, Execute, the manual raise and the InvalidCastException all keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace SL.MVVMS.RIA
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Both delegates are fixed at construction. CanExecute changes only with the state they
-        /// read, so callers must call RaiseCanExecuteChanged to make bound controls ask again.
+        /// read, so callers must call RaiseCanExecuteChanged, or tie the command to the state's
+        /// owner with RaiseCanExecuteChangedOn, to make bound controls ask again.
         /// </summary>
         private readonly Action<T> execute;
         private readonly Func<T, bool> canExecute;
@@ -65,12 +67,40 @@
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            // This class never raises the event on its own. Only this method tells bound controls
-            // to call CanExecute again.
+            // The event is raised only from here, either by an explicit call or by a source tied
+            // with RaiseCanExecuteChangedOn. Only this method tells bound controls to call
+            // CanExecute again.
             if (CanExecuteChanged != null)
             {
                 CanExecuteChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged whenever the source reports a change to one of the named
+        /// properties.  With no names, any change on the source re-queries.  The source keeps
+        /// the command alive, so tie it to the object that owns the command.
+        /// </summary>
+        /// <param name="source">Object whose property changes affect CanExecute.</param>
+        /// <param name="propertyNames">Properties read by the canExecute method.</param>
+        /// <returns>This command, so the call can follow construction.</returns>
+        public ViewModelCommand<T> RaiseCanExecuteChangedOn(
+            INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            string[] names = propertyNames == null ? null : (string[])propertyNames.Clone();
+            source.PropertyChanged += (sender, e) =>
+            {
+                if (CommandRequery.Affects(e.PropertyName, names))
+                {
+                    RaiseCanExecuteChanged();
+                }
+            };
+            return this;
         }
 
         /// <summary>
@@ -91,6 +121,10 @@
     /// </summary>
     public class ViewModelCommand : ICommand
     {
+        /// <summary>
+        /// Both delegates are fixed at construction. Bound controls ask again only after
+        /// RaiseCanExecuteChanged, called directly or through RaiseCanExecuteChangedOn.
+        /// </summary>
         private readonly Action execute;
         private readonly Func<bool> canExecute;
 
@@ -143,12 +177,39 @@
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            // As in the generic command, only an explicit call here makes bound controls re-query
-            // CanExecute.
+            // As in the generic command, only this method makes bound controls re-query
+            // CanExecute, whether called directly or by a source tied with RaiseCanExecuteChangedOn.
             if (CanExecuteChanged != null)
             {
                 CanExecuteChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged whenever the source reports a change to one of the named
+        /// properties.  With no names, any change on the source re-queries.  The source keeps
+        /// the command alive, so tie it to the object that owns the command.
+        /// </summary>
+        /// <param name="source">Object whose property changes affect CanExecute.</param>
+        /// <param name="propertyNames">Properties read by the canExecute method.</param>
+        /// <returns>This command, so the call can follow construction.</returns>
+        public ViewModelCommand RaiseCanExecuteChangedOn(
+            INotifyPropertyChanged source, params string[] propertyNames)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            string[] names = propertyNames == null ? null : (string[])propertyNames.Clone();
+            source.PropertyChanged += (sender, e) =>
+            {
+                if (CommandRequery.Affects(e.PropertyName, names))
+                {
+                    RaiseCanExecuteChanged();
+                }
+            };
+            return this;
         }
 
         /// <summary>
@@ -162,4 +223,25 @@
             execute();
         }
     }
+
+    /// <summary>
+    /// Shared rule for deciding whether a property change should re-query a command.
+    /// </summary>
+    internal static class CommandRequery
+    {
+        /// <summary>
+        /// True when no names are watched, when the change names no property (all properties
+        /// changed), or when the changed property is one of the watched names.
+        /// </summary>
+        /// <param name="changedProperty">Name reported by PropertyChanged.</param>
+        /// <param name="watched">Names the command depends on.</param>
+        internal static bool Affects(string changedProperty, string[] watched)
+        {
+            if (watched == null || watched.Length == 0 || string.IsNullOrEmpty(changedProperty))
+            {
+                return true;
+            }
+            return Array.IndexOf(watched, changedProperty) >= 0;
+        }
+    }
 }
